Rewarded placements can be watched back to back with no limit. As soon as the provider has another video cached, HasVideoAd reports it, ShowVideoAd plays it and VideoCallback grants the reward again. A placement such as FreeCoins can therefore be farmed for as many rewards as the network will serve. Designers need a way to give chosen placements a cooldown that starts when a reward is granted. While the cooldown runs, the placement should report no video, and a show request should fail cleanly. UI should be able to ask how much time is left. Placements without a cooldown must behave exactly as today.

The manager is a thin front over the provider. HasVideoAd passes straight through to provider.HasVideo. ShowVideoAd stores the caller's callback and asks the provider to play. VideoCallback looks up the placement's reward, calls GiveReward on success and then reports to the stored callback. Nothing records when a placement last paid out, so the only thing limiting rewards is whether the ad network has inventory. For a FreeCoins placement that means unlimited coins for anyone willing to sit through ads. The reward config cannot help either, because the dictionary only maps a placement to a VideoReward.

I want a per-placement cooldown that the game sets in code. I will not add it to VideoRewardData. That asset's shape is defined elsewhere and probably already serialized in the project, and the task should not change a stored format. A public setter taking a VideoPlacement and a TimeSpan keeps the asset untouched, and the game can set the cooldown once, for example at load. Passing a zero or negative TimeSpan removes the cooldown, so there is one call to switch it off rather than a second method.

State lives in two new static dictionaries next to rewardCallback. One maps each placement to its configured cooldown and the other to the UTC time its reward was last granted. The static constructor already builds videoRewards, so I initialise both new dictionaries there in the same style.

The clock starts in VideoCallback, right after reward.GiveReward(), and only there. A failed view or a success without a configured reward takes the early-return or non-success path, and neither starts a cooldown. The existing comment about reporting a missing reward as failure stays true, so it needs no change. I use DateTime.UtcNow rather than Unity's time so the value means the same thing across pauses. The times are kept in memory only, so a restart clears every cooldown. I say so in the field comment rather than persist anything, because persisting would add a saved format.

A public GetCooldownRemaining returns TimeSpan.Zero when the placement has no cooldown or has never been rewarded. Otherwise it returns lastReward + cooldown - now, clamped at zero. A small private IsOnCooldown wraps the greater-than-zero check. HasVideoAd checks it before asking the provider, so callers that show or hide a button from HasVideoAd pick up the cooldown for free. MainMenuUI toggles adsButton this way, and VideoAdsPopup checks HasVideoAd before showing. ShowVideoAd also checks, because nothing forces a caller to ask HasVideoAd first. During a cooldown it logs a warning with the remaining time, calls the passed callback with false if there is one, and returns. It does not overwrite the stored rewardCallback and does not touch the provider. That way a request that is turned away cannot take over the callback of a video still playing.

Take an example where FreeCoins is given a 30-minute cooldown and its reward is granted at 12:00 UTC. At 12:10 the present code returns whatever provider.HasVideo says, usually true once another video is cached, and ShowVideoAd plays it and grants a second reward. With the new lines, HasVideoAd returns false at 12:10 and GetCooldownRemaining returns 20 minutes. ShowVideoAd calls back false at once with no video shown. At 12:30 or later the remaining time clamps to zero and both methods behave as before. For MainMenuButton with no cooldown set, GetCooldownRemaining returns zero at every step, so HasVideoAd and ShowVideoAd behave as today. The play test asserting HasVideoAd on MainMenuButton is therefore unaffected.

There are a few edge cases. Changing the cooldown with SetCooldown keeps the last reward time, so a shorter value shortens a running cooldown right away. Removing the cooldown ends it, and setting it again later measures from the old reward time. If the device clock is moved backwards, the remaining time grows. That is acceptable for an in-memory guard, and the clamp only covers the other direction. Two videos finishing out of order cannot happen through ShowVideoAd during a cooldown, because the cooldown only starts after a reward and then blocks new shows.

The class header comment describes the manager's job, so I extend it with a sentence on cooldowns: what starts them and what HasVideoAd and ShowVideoAd do while one runs. That keeps the summary accurate.

A test should pin down three things. First, a placement without a cooldown never reports time remaining. Second, after a successful rewarded callback on a placement with a cooldown, HasVideoAd is false and GetCooldownRemaining is positive and no larger than the cooldown. Third, ShowVideoAd during the cooldown invokes the callback with false without reaching the provider, and setting a zero cooldown makes the placement available again. Driving VideoCallback in a test probably needs a fake provider. That still has to be checked against how the static provider is created.

@@ -3,7 +3,8 @@
  * provider and loads the placement-to-reward map from Resources/VideoReward/VideoRewardData, where
  * a later entry for the same placement overrides an earlier one. ShowVideoAd stores the caller's
  * callback and routes the provider's result through VideoCallback, which grants the placement's
- * reward before reporting.
+ * reward before reporting. A placement can be given a cooldown that starts when its reward is
+ * granted; while it runs, HasVideoAd reports no video and ShowVideoAd calls back false at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
         /// Only the latest ShowVideoAd callback is kept.
         /// </summary>
         private static Action<bool> rewardCallback;
+        /// <summary>
+        /// Minimum time between two granted rewards of the same placement. Placements without an
+        /// entry have no cooldown. Reward times are kept in memory only and start over each session.
+        /// </summary>
+        private static Dictionary<VideoPlacement, TimeSpan> cooldowns;
+        private static Dictionary<VideoPlacement, DateTime> lastRewardTimes;
         #endregion
         static VideoAdsManager() {
             provider = new ChartboostProvider();
             provider.Init();
 
             videoRewards = new Dictionary<VideoPlacement, VideoReward>();
+            cooldowns = new Dictionary<VideoPlacement, TimeSpan>();
+            lastRewardTimes = new Dictionary<VideoPlacement, DateTime>();
             var rewardConfigs = Resources.Load<VideoRewardData>("VideoReward/VideoRewardData").videoRewardConfigs;
             foreach (var reward in rewardConfigs) {
                 videoRewards[reward.placement] = reward.reward;
@@ -48,10 +57,42 @@
         }
 
         public static bool HasVideoAd (VideoPlacement placement) {
+            if (IsOnCooldown(placement))
+                return false;
             return provider.HasVideo(placement);
         }
 
+        /// <summary>
+        /// Sets the cooldown that starts each time the placement's reward is granted.
+        /// A zero or negative cooldown removes it.
+        /// </summary>
+        public static void SetCooldown (VideoPlacement placement, TimeSpan cooldown) {
+            if (cooldown <= TimeSpan.Zero)
+                cooldowns.Remove(placement);
+            else
+                cooldowns[placement] = cooldown;
+        }
+
+        public static TimeSpan GetCooldownRemaining (VideoPlacement placement) {
+            TimeSpan cooldown;
+            DateTime lastReward;
+            if (!cooldowns.TryGetValue(placement, out cooldown) || !lastRewardTimes.TryGetValue(placement, out lastReward))
+                return TimeSpan.Zero;
+            var remaining = lastReward + cooldown - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        static bool IsOnCooldown (VideoPlacement placement) {
+            return GetCooldownRemaining(placement) > TimeSpan.Zero;
+        }
+
         public static void ShowVideoAd (VideoPlacement placement, Action<bool> rewardCallback) {
+            if (IsOnCooldown(placement)) {
+                Debug.LogWarning("Video ad for placement " + placement + " is on cooldown for another " + GetCooldownRemaining(placement));
+                if (rewardCallback != null)
+                    rewardCallback(false);
+                return;
+            }
             VideoAdsManager.rewardCallback = rewardCallback;
             provider.ShowRewardedVideo(placement, isSuccess => VideoCallback(placement, isSuccess));
         }
@@ -76,6 +117,7 @@
                     return;
                 }
                 reward.GiveReward();
+                lastRewardTimes[placement] = DateTime.UtcNow;
             }
 
             if (rewardCallback != null)
